Hovering a level button shows the shared preview image with that level's picture, but moving the pointer away only resets the three text labels. The preview stays visible and keeps the last level's picture, so the menu looks as if a level is still selected. The same happens if the menu is switched off while a button is hovered, because no exit event arrives. I'd like a per-button option, off by default, that puts the preview back as it was before the hover: the earlier picture, and hidden again if it was hidden. Existing menus should behave exactly as they do today.

Today OnPointerEnter does three things to shared UI. It activates `levelImage` when that reference is set, assigns `levelTexture` to the `RawImage` found in Start, and rebuilds the three labels. OnPointerExit undoes only the labels. It starts with an `if (levelImage != null)` block whose body is empty, and its comment says plainly that the image and texture set on enter are left as they are. That empty block looks like the place where someone meant to handle the image and never did. Nothing records what the preview looked like before the hover, so even a maintainer who wanted to undo it has nothing to restore.

The fix has to be opt-in. Menus are probably built with the current behaviour in mind, and tests already drive a button named Level6 through OnPointerEnter and OnPointerExit with a shared image, info and texture. They expect whatever those calls produce today. So I am adding a public `restoreImageOnExit` field that defaults to false. With it off, the only new work is bookkeeping that changes nothing on screen.

The state worth capturing is the image's `activeSelf` and the `RawImage`'s current texture. I capture both at the top of OnPointerEnter, before `SetActive(true)` and before the texture assignment. I considered simply hiding the image on exit, which is what the empty null check seems to hint at. That is wrong whenever the preview was visible before the hover, for instance when a default picture is shown. Recording and restoring covers both cases with the same few lines.

The capture only happens when a `hovering` flag is false, and then it sets the flag. If an enter somehow arrives twice without an exit in between, the second one would otherwise record the hover state itself as "before", and the restore would leave the preview showing. With the guard, the first recorded state wins.

Restoring lives in one private method called from two places. The first is OnPointerExit, replacing the empty null-check block. The second is a new OnDisable. A button that is deactivated while the pointer is over it, for example when the level select panel closes, never gets OnPointerExit. Without OnDisable the preview would stay stuck exactly in the case that prompted this request.

The method returns early when no hover is in progress, so an OnDisable on a button that was never hovered touches nothing. It clears `hovering` before checking the option, so the flag always matches the real hover state, even if the option is flipped in the inspector halfway through. It then sets the texture back on `img` when `img` exists. It hides `levelImage` again only when it was inactive before the hover. It never activates the image, because an image that was active before has stayed active.

OnDisable deliberately leaves the labels alone. Resetting them there would change behaviour for menus that keep the option off, which the task rules out. The labels are also rebuilt from their prefixes on every enter anyway.

Several buttons share one preview image, as the tests set up. Moving straight from one button to the next should still work. The event system probably sends the exit to the old button before the enter to the new one. The old button then restores to hidden, and the new one records hidden and shows its own picture. If the order were ever reversed, the old button would hide the image the new one had just shown. That ordering is worth a test with two buttons sharing one image.

Take a concrete case with the option on. The preview starts inactive with texture T0, and the Level6 button has `levelTexture` T6. On enter, both today and after the change, the image becomes active, the texture is T6, and the labels read "Level Name: Spaaaaace", "Best Score: " followed by the Level7HighScore value, and "Performance Grade: " followed by the Level7PerformanceGrade string. On exit today the labels drop back to their bare prefixes and the image stays active showing T6. With the new code the labels do the same, the texture returns to T0 and the image is inactive again. With the option off, exit leaves the image active on T6 exactly as now. Disabling the Level6 button mid-hover with the option on also gives T0 and hidden.

Tests should pin down several things. With the default, enter then exit leaves the image active with `levelTexture`, which matches today. With the option on, enter then exit restores both the texture and the inactive state. An image that was already active stays active after exit, with its old texture. Disabling the button mid-hover restores the image, and an enter followed by a second enter still restores the very first state. I also need to update the comment above the label reset in OnPointerExit, because it would otherwise wrongly claim the image is never touched.

@@ -7,9 +7,16 @@
     public GameObject levelImage;
     public GameObject levelInfo;
     public Texture levelTexture;
+    // When true, leaving the button (or disabling it mid-hover) puts the level image back the way
+    // it was before the hover: the previous texture is restored and the image is hidden again if
+    // it was hidden. Off by default, which leaves the image and texture showing after exit.
+    public bool restoreImageOnExit = false;
 
     private RawImage img;
     private Text levelName, levelScore, performanceGrade;
+    private Texture textureBeforeHover;
+    private bool imageActiveBeforeHover;
+    private bool hovering;
 
     // Use this for initialization
     void Start() {
@@ -26,11 +33,23 @@
         
     }
 
+    void OnDisable() {
+        // A button switched off while hovered never receives OnPointerExit, so undo the hover here.
+        RestoreImage();
+    }
+
     /// <summary>
     /// Each hover rebuilds the three labels from their prefixes, so repeated hovers do not stack
     /// text.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
+        // Record the image state only on the first enter of a hover, so a repeated enter does not
+        // overwrite it with the hover state itself.
+        if (!hovering) {
+            textureBeforeHover = img.texture;
+            imageActiveBeforeHover = levelImage != null && levelImage.activeSelf;
+            hovering = true;
+        }
         if (levelImage != null) {
             levelImage.SetActive(true);
         }
@@ -102,11 +121,31 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if (levelImage != null) {
-        }
-        // Restores the bare prefixes. The image and texture set on enter are left as they are.
+        RestoreImage();
+        // Restores the bare prefixes. The image and texture set on enter are left as they are
+        // unless restoreImageOnExit is set.
         levelName.text = "Level Name: ";
         levelScore.text = "Best Score: ";
         performanceGrade.text = "Performance Grade: ";
     }
+
+    /// <summary>
+    /// Puts the level image back to the state recorded on the first OnPointerEnter of the current
+    /// hover. Does nothing unless a hover is in progress and restoreImageOnExit is set.
+    /// </summary>
+    private void RestoreImage() {
+        if (!hovering) {
+            return;
+        }
+        hovering = false;
+        if (!restoreImageOnExit) {
+            return;
+        }
+        if (img != null) {
+            img.texture = textureBeforeHover;
+        }
+        if (levelImage != null && !imageActiveBeforeHover) {
+            levelImage.SetActive(false);
+        }
+    }
 }
